Anything that talks to the answer hardware has to accept the whole serial device contract, even if it only opens the base station, binds remotes to it, or starts and ends an answer period. That hides what a class really depends on and makes a stand-in for one of these jobs needlessly large to write. Code should be able to ask for just the base-station part or just the answer-period part. The full contract must keep offering everything it does today, under the same names and signatures, so that existing callers and the device classes build and behave as before.

ISerialClass is one flat interface. In one body it holds the base station's BS_MacID, BS_Version and BS_Channel, the calls that open and close the station, the binding calls that take a bs_macid, and the calls that start, end and pause answer periods. Between them sit enrolment, remote colour and off commands, queue removal and the keep-alive timer calls. Nothing in the type says which of these belong together, apart from a short RF properties comment and the name prefixes.

The cost falls on the consumers. ViewUserCommand starts binding with the station's own BS_MacID, RestoreRemoteGroupViewCommand stops it the same way, and ConnectionModel opens the station. As far as those calls go, each uses a small corner of the contract, yet the only type available to them is the full one. A reader cannot tell from a constructor what such a class touches, and a hand-written fake for a binding test has to supply PrintValues, Unenroll and the timer calls as well.

Two groups are cohesive enough to stand alone. The first is the base station: its three identity properties, RF_BS_Open and RF_BS_Close, start and stop binding, RF_BaseStation_SetChannel, and the two RF_Remote_singleSetOff calls. I include those last two because they take a bs_macid beside the remote_macid, so they are addressed through a station, unlike Remote_SingleSetOff, which takes only a RemoteID. The second is the answer period: the question pair, the game pair, PauseQuestionAnswerPeriod and StartReceivingAnswers. I name them IRfBaseStation and IAnswerPeriodControl.

ISerialClass then inherits both and no longer declares those members itself. Inheritance is what keeps this compatible: member lookup on an interface type includes its base interfaces, so a variable typed ISerialClass still offers RF_BS_Open and the rest with the same signatures. A class that lists only ISerialClass implements the two new interfaces automatically, and its public methods satisfy them by name and signature. SerialClass_BS14 implements its members as public methods, so it should need no change.

The obvious alternative is to leave ISerialClass as it is and write the two small interfaces next to it with the same members repeated. That would be worse. Each signature would live in two places and could drift, and an ISerialClass value would not convert to the smaller type unless the device class also listed it. If ISerialClass both inherited and redeclared the members, the compiler would warn about hiding. Wrapper classes that forward to an ISerialClass would work too, but they add objects and forwarding code for something the type system already expresses.

I deliberately stop at two groups. The keep-alive calls could form a third, but BS_KeepAliveTime mixes station naming with a concern about remotes, and ReActivateKeepAliveTimer takes a bare object source, which looks like a timer callback more than something a consumer would ask for. The identify-binding pair takes no station address, so it stays on the full contract as well. PowerOffAllRemotes sits between the open and close calls and the answer-period calls, but it acts on remotes in general and belongs to neither group, so it remains where it is.

Take a station with BS_MacID set to "A1B2". Today a command holding an ISerialClass reads that property and calls RF_BaseStation_startBinding("A1B2"), which reaches the device class's public method. Afterwards the same two expressions compile against the inherited members and reach the same method with the same "A1B2". What is new is that the command can declare its parameter as IRfBaseStation, and the caller can pass its ISerialClass value with no cast. At present there is no such type to declare. A fake for that command needs ten members, three properties and seven methods, and one for answer periods needs six methods.

Some uses could notice the move. A class that implements one of these members explicitly, written as ISerialClass.RF_BS_Open, would stop compiling, because the member is now declared on IRfBaseStation. SerialClass_BS14 does not do that for the members I know of, but any other device class still has to be checked. Reflection over typeof(ISerialClass) would also no longer list the moved members directly, since it does not report members of inherited interfaces. I doubt anything here depends on that, but a search is cheap. The projects that use the contract should be rebuilt together.

Nothing changes at run time on the device side: parameter names, including the spelling chanel, stay as they are, so named arguments keep working, and the property accessors stay get and set. If the program resolves ISerialClass from a container, the narrower types would need their own registration before they could be injected. Passing an existing ISerialClass value needs nothing of the sort, so I leave that to whoever first adopts them. The header comment gains a sentence about the two parts, so the split is found on opening the source.

The main check is the build of every project that implements or calls the contract. Beyond that, a useful test assigns one ISerialClass fake to an IRfBaseStation variable and to an IAnswerPeriodControl variable, sets BS_MacID to "A1B2" through the first, and reads the same value back through ISerialClass. It should also call StartQuestionAnswerPeriod through the narrow type and confirm that the fake records exactly one call. That pins down that there is a single implementation behind both views and not two parallel members.

@@ -4,6 +4,8 @@
  * answers that are read out as IRemote_Answer. Open and close or start and stop pairs cover the
  * port, the base station, question and game answer periods, identify binding and base-station
  * binding. A settable System.Threading.Timer sits beside the keep-alive methods.
+ * ISerialClass gathers all of it; the base-station part and the answer-period part are also
+ * interfaces of their own, for code that needs only one of them.
  */
 using BriraTix.Core.Infrastructure;
 using System.Collections;
@@ -12,7 +14,11 @@
 
 namespace BriraTix.Core.Interface
 {
-    public interface ISerialClass
+    /// <summary>
+    /// The whole device contract. Code that only works with the base station or only runs answer
+    /// periods can ask for IRfBaseStation or IAnswerPeriodControl instead; every ISerialClass is both.
+    /// </summary>
+    public interface ISerialClass : IRfBaseStation, IAnswerPeriodControl
     {
         string ConfigFile_BSChannel { get; set; }
         string ClickerType { get; set; }
@@ -28,12 +34,6 @@
         Queue GetBufferQueue { get; }
 
         //RF properties
-        string BS_MacID { get; set; }
-
-        string BS_Version { get; set; }
-
-        string BS_Channel { get; set; }
-
         double BS_KeepAliveTime { get; set; }
 
         bool ProcessInProgress { get; set; }
@@ -64,13 +64,7 @@
         void PrintValues(IEnumerable myCollection);
         void StopEnrolling();
         void Unenroll(string RemoteID);
-        void RF_BS_Open();
-        void RF_BS_Close();
         void PowerOffAllRemotes();
-        void StartQuestionAnswerPeriod();
-        void EndQuestionAnswerPeriod();
-        void StartGameQuestionAnswerPeriod();
-        void EndGameQuestionAnswerPeriod();
         void Remote_Set_Answer_Red_Short();
         void Remote_Set_Answer_Off();
         void Remote_SingleSetOff(string RemoteID);
@@ -78,16 +72,42 @@
         void StartIdentifyBinding();
         void StopIdentifyBinding();
         IRemote_Answer iremoveItemFromQueue();
+        IRemote_Answer iremoveItemFromOtherRemotesQueue();
+        void SingleSetOffOtherRemotes();
+        void StartRemotesKeepAliveTimer();
+        void ReActivateKeepAliveTimer(object source);
+        void RemoteKeepAliveTimer_Dispose();
+    }
+
+    /// <summary>
+    /// The RF base station: its identity and channel, opening and closing it, binding remotes to it,
+    /// and the single-remote off commands that are addressed through a station's MAC ID.
+    /// </summary>
+    public interface IRfBaseStation
+    {
+        string BS_MacID { get; set; }
+        string BS_Version { get; set; }
+        string BS_Channel { get; set; }
+
+        void RF_BS_Open();
+        void RF_BS_Close();
         void RF_BaseStation_startBinding(string bs_macid);
         void RF_BaseStation_stopBinding(string bs_macid);
         void RF_Remote_singleSetOff(string bs_macid, string remote_macid);
         void RF_Remote_singleSetOff_1Sec(string bs_macid, string remote_macid);
         void RF_BaseStation_SetChannel(string bs_macid, string chanel);
-        IRemote_Answer iremoveItemFromOtherRemotesQueue();
-        void SingleSetOffOtherRemotes();
-        void StartRemotesKeepAliveTimer();
-        void ReActivateKeepAliveTimer(object source);
-        void RemoteKeepAliveTimer_Dispose();
+    }
+
+    /// <summary>
+    /// Control over when answers are collected, for questions and for games. It does not expose the
+    /// received answers; those are read through ISerialClass.
+    /// </summary>
+    public interface IAnswerPeriodControl
+    {
+        void StartQuestionAnswerPeriod();
+        void EndQuestionAnswerPeriod();
+        void StartGameQuestionAnswerPeriod();
+        void EndGameQuestionAnswerPeriod();
         void PauseQuestionAnswerPeriod();
         void StartReceivingAnswers();
     }
